Duplicating a budget is all or nothing today: Duplicar always copies every itinerary, and it answers only true or false, so the caller never learns the code of the copy. Someone who wants to reuse two itineraries out of five must copy them all, find the new budget and delete the rest.

Callers should be able to duplicate a budget with only the itineraries they choose and get the new budget's code back. An empty choice copies the budget alone. A choice naming an itinerary the budget lacks must fail and copy nothing. The existing full duplicate must keep working as it does.

Duplicar takes no arguments, opens or joins a transaction, and asks Itinerarios for the budget's itineraries before it builds the copy. Itinerarios walks every row of the grid for COD_PRESUPUESTO and loads each one with CargarFicha. There is no point along that path where a caller can say which itineraries matter, so the whole set always travels into the new budget.

The second gap is the result. The method ends by returning ok, a bool, and the copy is a local object that disappears when the method returns. Its new COD_PRESUPUESTO therefore never reaches the caller. A form that wants to open the copy straight away has to search for it, and the natural guess, the highest code, can be wrong if another user creates a budget in between.

The two gaps belong together, because a person who picks itineraries for a new budget nearly always wants to continue working in that budget. I therefore want one operation that accepts the chosen codes and returns the code of the copy. The convention visible around it is an int with -1 for failure, as with the itinerary Insert that is compared against -1 in the copy loop, so I follow that and not an out parameter.

I cannot simply change the return type of Duplicar, since code that tests its bool would stop compiling. Duplicar stays as a bool method without arguments and becomes a thin call to the new DuplicarConItinerarios with null, which means every itinerary. It returns true whenever the result is not -1. The copying logic then exists once, and the full duplicate cannot drift away from the partial one.

The selection belongs in Itinerarios and not in the copy loop. Filtering in the loop would load each itinerary in full only to throw some away, and it would need the code from the loaded object. The grid row already carries COD_SERVICIO, so the decision can be made before CargarFicha is called. AnularPresupuesto also uses this helper and must still annul everything, so it passes null explicitly, which makes that intention readable at the call.

A chosen code that the budget does not have needs a clear answer. Skipping it silently would give a copy that looks right but lacks something the user asked for, which happens easily if a grid on screen is stale because someone else deleted an itinerary. I prefer to fail. Itinerarios keeps a list of codes still pending, removes each one as its row appears, and throws an ArgumentException if any remain at the end.

That exception does not escape the new operation. The call sits inside the existing try, and the catch there rolls back a transaction opened by this method and returns the failure value. The selection is also read before the copy is inserted, so a wrong code stops everything before this method has written anything. When the caller supplies TRANS, this method still neither commits nor rolls back, and the caller sees only -1. The comment that speaks of a false result has to change to say so.

Take a budget with itineraries 1, 2 and 3. At present Duplicar loads all three and returns true, and the caller knows nothing more. With the new lines, a list of 1 and 3 makes the loop skip row 2, load the other two and empty the pending list. If the copy receives code 58, the result is 58. Duplicar on the same budget still loads 1, 2 and 3 and still returns true, because 58 is not -1.

For the same budget, a list of 1 and 9 loads itinerary 1, leaves 9 pending and throws, so the result is -1 and no copy is made. A list of 3, 1 and 3 is accepted: Contains only tests membership, and RemoveAll clears both entries for 3 when its row comes up. Itinerary 3 is loaded once, and the order is that of the grid, 1 and then 3, not that of the list. I keep grid order so that a partial copy reads like the original.

Null and an empty list must not be confused. Null means no filter, while an empty list means nothing was chosen, so every row is skipped, nothing is pending and the budget is copied without itineraries. That is a reasonable wish when only the client data and texts are to be reused. A form that considers an empty choice a mistake can check for it before calling. The summary of the new method states both cases, because the difference is easy to miss.

Contains and RemoveAll scan lists, so the work grows with the number of rows times the number of chosen codes. A budget probably has a handful of itineraries, and each loaded one costs a query anyway, so a set would add nothing useful. The lambda captures codServicio, which is declared inside the loop body, and it runs immediately, so no later value can slip in. The grid is still read through the given transaction, as the summary of Itinerarios promises.

A test should pin down the full duplicate first: Duplicar copies every itinerary and returns true. Then it should check that a partial choice returns a code under which exactly the chosen itineraries exist, that an empty list gives a budget with none, and that a repeated code is copied once. The failure case matters most: an unknown code mixed with valid ones returns -1 and leaves no new budget behind. Finally, AnularPresupuesto on a budget with several itineraries must still annul all of them, since its call to the shared helper changes too.

@@ -2,8 +2,9 @@
  * Keeps one budget record in memory and moves it to and from PRESUPUESTO. LlenaDatos fills the
  * properties from a query row, Parametros turns them into the parameter set shared by Insert and
  * Update, and Delete removes the record together with its itinerary rows. The other methods act on
- * the budget as a whole: Duplicar copies it with its itineraries, ConfirmarServicios runs a stored
- * procedure per chosen itinerary, AnularPresupuesto annuls the itineraries and marks the budget,
+ * the budget as a whole: Duplicar copies it with its itineraries, DuplicarConItinerarios copies it
+ * with only the chosen ones and returns the new code, ConfirmarServicios runs a stored procedure
+ * per chosen itinerary, AnularPresupuesto annuls the itineraries and marks the budget,
  * and the last three bring the state, agent or client of the generated services into line. Methods
  * that chain several writes hand one SqlTransaction to every object they use, so those writes
  * commit or roll back together.
@@ -237,17 +238,32 @@
         }
 
         /// <summary>
-        /// Reads the grid of this budget's itineraries and loads each one in full by its
-        /// COD_SERVICIO. Everything goes through the given transaction, so rows written earlier in
-        /// it are seen.
-        /// </summary>
-        private List<PresupuestoServicio> Itinerarios(SqlTransaction trans)
+        /// Reads the grid of this budget's itineraries and loads in full, by COD_SERVICIO, those
+        /// whose code is in codServicios, or every one when codServicios is null. They come in
+        /// grid order, and a code repeated in the list counts once. Throws if the list has a code
+        /// that is not an itinerary of this budget. Everything goes through the given transaction,
+        /// so rows written earlier in it are seen.
+        /// </summary>
+        private List<PresupuestoServicio> Itinerarios(SqlTransaction trans, List<int> codServicios)
         {
             ConsultaPresupuestoServicio consulta = new ConsultaPresupuestoServicio();
             consulta.TRANS = trans;
             List<PresupuestoServicio> lista = new List<PresupuestoServicio>();
+            // Chosen codes whose row has not appeared yet. Without a choice there are none.
+            List<int> pendientes = new List<int>();
+            if (codServicios != null) pendientes.AddRange(codServicios);
             foreach (DataRow dr in consulta.ConsultaGrid(COD_PRESUPUESTO).Rows)
-                lista.Add(consulta.CargarFicha(COD_PRESUPUESTO, Convert.ToInt32(dr["COD_SERVICIO"])));
+            {
+                int codServicio = Convert.ToInt32(dr["COD_SERVICIO"]);
+                // Itineraries left out of the choice are skipped before they are loaded in full.
+                if (codServicios != null && !codServicios.Contains(codServicio)) continue;
+                lista.Add(consulta.CargarFicha(COD_PRESUPUESTO, codServicio));
+                pendientes.RemoveAll(c => c == codServicio);
+            }
+            // A code still pending does not belong to this budget, for example because the
+            // itinerary was deleted after the user chose it.
+            if (pendientes.Count > 0)
+                throw new ArgumentException("El presupuesto " + COD_PRESUPUESTO + " no tiene el itinerario " + pendientes[0] + ".", "codServicios");
             return lista;
         }
 
@@ -256,6 +272,18 @@
         /// copia sus itinerarios en él.
         /// </summary>
         public bool Duplicar()
+        {
+            // null asks for every itinerary.
+            return DuplicarConItinerarios(null) != -1;
+        }
+
+        /// <summary>
+        /// Copia el presupuesto como Duplicar, pero solo con los itinerarios elegidos (por su
+        /// COD_SERVICIO). Con null los copia todos y con una lista vacía ninguno. Devuelve el código
+        /// del presupuesto nuevo o -1 si falla; si algún código elegido no es de este presupuesto
+        /// también devuelve -1 y no se copia nada.
+        /// </summary>
+        public int DuplicarConItinerarios(List<int> codServicios)
         {
             // Same transaction rule as Insert: the caller's TRANS if set, otherwise one opened
             // here and closed below.
@@ -264,7 +292,9 @@
             {
                 // The itineraries are read before the copy is inserted, while COD_PRESUPUESTO
                 // still holds the original code.
-                List<PresupuestoServicio> itinerarios = Itinerarios(trans);
+                // A chosen code that this budget lacks throws here, before anything is written,
+                // and ends in the catch below.
+                List<PresupuestoServicio> itinerarios = Itinerarios(trans, codServicios);
 
                 // MemberwiseClone copies every property, including the client data and codes, so
                 // only the fields set below differ from the original. This object keeps its own
@@ -291,14 +321,16 @@
                     ok = itinerario.Insert() != -1;
                 }
                 // With the caller's TRANS nothing is committed or rolled back here, and a failure
-                // is reported only through the false result.
+                // is reported only through the -1 result.
                 if (TRANS == null) { if (ok) InterfaceSQL.CommitTransaccion(trans); else InterfaceSQL.RollbackTransaccion(trans); }
-                return ok;
+                // The copy is local to this method, so its code is handed back to let the caller
+                // open the new budget without searching for it.
+                return ok ? copia.COD_PRESUPUESTO : -1;
             }
             catch (Exception)
             {
                 if (TRANS == null) InterfaceSQL.RollbackTransaccion(trans);
-                return false;
+                return -1;
             }
         }
 
@@ -359,7 +391,8 @@
             {
                 // The itinerary list is read once; each itinerary is annulled through this
                 // transaction, and the first negative result stops the loop.
-                foreach (PresupuestoServicio itinerario in Itinerarios(trans))
+                // The null asks for every itinerary, since the whole budget is annulled.
+                foreach (PresupuestoServicio itinerario in Itinerarios(trans, null))
                 {
                     itinerario.TRANS = trans;
                     int r = itinerario.Anular();
